The box manager keeps each of its three camera poses (the level-1 view and the two close-ups) as three loose static fields: a position, an angle set and a field of view. Every call that stores a pose has to pick the matching trio by hand, so a mismatched field could slip in unnoticed. The look-toward-signal pan also writes its turn out twice, once as-is and once negated by hand. Each pose and the pan turn should be defined once and used as a unit. Camera behaviour, timing and the play-guide logic must stay the same.

Today each pose in the box manager is spread across three separate statics. The level-1 view is cSBPos, cSBAngles and cSBFieldOfView. The two close-ups are cPos/cAngles/cFieldOfView and cPos2/cAngles2/cFieldOfView2. OnPointerClick makes three calls to mainCameraManager.setCameraInfo, and each one lists its three fields by hand. Nothing ties them together. Pairing cPos2 with cAngles would compile and quietly produce a wrong close-up. The names differ only by a trailing "2" or an "SB" prefix, which makes that mistake easy.

The pan in lookAtSignalObj has a similar weakness. It turns by -5, 85, 5 and later turns back by 5, -85, -5, each written as separate literals. The way back has to be the exact negation of the way out, or the camera ends slightly off its level-2 pose. Right now that only holds because both sets of numbers were typed correctly.

My plan is a small private struct, CameraPose, that holds pos, angles and fieldOfView, with a constructor. The nine loose statics become three static readonly CameraPose values: levelOnePose, closeUpPose and clearedCloseUpPose. A private helper, setCameraPose, takes a pose and a level and forwards to setCameraInfo. The turn becomes one static readonly Vector3, signalTurn. The second rotateCameraAnim call negates its components instead of repeating the numbers. I keep the existing comments on the poses, because they still describe when each pose is used.

I also considered a lookup, such as an array of poses indexed by the value of flag 2. The click logic does not work that way. Only the exact value 1 picks the cleared pose, and every other value, including 0 and anything above 1, falls to the pre-clear pose and the guide coroutine. An index would invite a different mapping. So I keep the if/else exactly as it stands and only change what each branch passes. I also considered putting the camera call inside the struct. But the struct would then need the camera manager, and passing it in buys nothing over a one-line helper on this class.

Callers are unaffected. The statics were private by default. The public methods amidaCapOpenAnim, amidaBallInAnim and checkSignalObj are untouched, as is the component setup in the shelf scene. setCameraInfo still gets the same argument types in the same order. The helper only reads fields, so the struct being a value type copied on each call does no harm. Marking the poses readonly makes them safer than the present mutable statics, since nothing can reassign them now.

The call order stays the same. The level-1 pose is stored first with level 1, then one close-up with level 2, then moveCameraPos(false, 2). The guide coroutine still starts only in the else branch, by the same string name. The pan timing is unchanged: rotate over 0.8, wait 0.5, activate signal gimmick 0, wait 1.5, rotate back over 1.2, wait 1.4, then objAnimationOff. The summary above lookAtSignalObj still names (-5, 85, 5), and that stays true because signalTurn holds those values.

Two examples. With flag 2 at 1, the present code calls setCameraInfo((1.08, 1.7, 3.54), (20, 0, 0), 60, 1) and then ((0.87, 1.20, 4.24), (0, 0, 0), 60, 2). The new code makes the same two calls through levelOnePose and clearedCloseUpPose. With flag 2 at 2, both versions store ((0.84, 1.85, 4.79), (50, 20, 0), 60, 2) and start showPlayGuide7. For the pan, the first call gets -5, 85, 5 and the second gets -(-5), -85, -5. That is 5, -85, -5, the same values as the hand-typed literals. Negating a float only flips its sign bit, so the values are exact.

A test would click the box at camera level 1 with flag 2 at 0, 1 and 2. It would assert the arguments of both setCameraInfo calls and whether the guide coroutine starts. For the pan, it would check that the two rotateCameraAnim calls sum to zero on every axis, so the camera returns to where it began.

@@ -18,26 +18,45 @@
     public SignalObjManager signalObjManager;
 
     /// <summary>
+    /// One camera pose: position, angles and field of view, always passed to setCameraInfo together.
+    /// </summary>
+    struct CameraPose
+    {
+        public Vector3 pos;
+        public Vector3 angles;
+        public float fieldOfView;
+
+        public CameraPose(Vector3 _pos, Vector3 _angles, float _fieldOfView)
+        {
+            pos = _pos;
+            angles = _angles;
+            fieldOfView = _fieldOfView;
+        }
+    }
+
+    /// <summary>
     /// Close-up pose used before the ball is in (flag 2 is 0).
     /// </summary>
-    static Vector3 cPos = new Vector3(0.84f, 1.85f, 4.79f);
-    static Vector3 cAngles = new Vector3(50, 20, 0);
-    static float cFieldOfView = 60f;
+    static readonly CameraPose closeUpPose =
+        new CameraPose(new Vector3(0.84f, 1.85f, 4.79f), new Vector3(50, 20, 0), 60f);
 
     /// <summary>
     /// Close-up pose used once flag 2 is 1. It is the same pose AmidaBoxHoleManager moves to after
     /// the drop.
     /// </summary>
-    static Vector3 cPos2 = new Vector3(0.87f, 1.20f, 4.24f);
-    static Vector3 cAngles2 = new Vector3(0, 0, 0);
-    static float cFieldOfView2 = 60f;
+    static readonly CameraPose clearedCloseUpPose =
+        new CameraPose(new Vector3(0.87f, 1.20f, 4.24f), new Vector3(0, 0, 0), 60f);
 
     /// <summary>
     /// Level-1 pose stored before the zoom, giving the view recorded for level 1.
     /// </summary>
-    static Vector3 cSBPos = new Vector3(1.08f, 1.7f, 3.54f);
-    static Vector3 cSBAngles = new Vector3(20, 0, 0);
-    static float cSBFieldOfView = 60f;
+    static readonly CameraPose levelOnePose =
+        new CameraPose(new Vector3(1.08f, 1.7f, 3.54f), new Vector3(20, 0, 0), 60f);
+
+    /// <summary>
+    /// Turn toward the signal object. The turn back uses the negated values.
+    /// </summary>
+    static readonly Vector3 signalTurn = new Vector3(-5f, 85f, 5f);
 
 
     bool isSwipable = false;
@@ -63,17 +82,17 @@
             mainCameraManager.checkCameraPosLevel() == 1)
         {
             //移動先のカメラの位置を保存。
-            mainCameraManager.setCameraInfo(cSBPos, cSBAngles, cSBFieldOfView, 1);
+            setCameraPose(levelOnePose, 1);
 
             // Only the exact value 1 picks the post-clear pose. Any other value, including 0,
             // takes the pre-clear pose and the guide check.
             if(FlagManager.Instance.gimmickFlagNo[2] == 1)
             {
-                mainCameraManager.setCameraInfo(cPos2, cAngles2, cFieldOfView2, 2);
+                setCameraPose(clearedCloseUpPose, 2);
             }
             else
             {
-                mainCameraManager.setCameraInfo(cPos, cAngles, cFieldOfView, 2);
+                setCameraPose(closeUpPose, 2);
                 StartCoroutine("showPlayGuide7");
             }
             
@@ -94,6 +113,11 @@
             FlagManager.Instance.saveGimmickFlag(81, 7);
             gameMainManager.showPlayGuide(7);
         }
+    }
+
+    void setCameraPose(CameraPose _pose, int _level)
+    {
+        mainCameraManager.setCameraInfo(_pose.pos, _pose.angles, _pose.fieldOfView, _level);
     }
 
     void cameraPosLevelChanged()
@@ -159,11 +183,11 @@
     /// </summary>
     IEnumerator lookAtSignalObj()
     {
-        mainCameraManager.rotateCameraAnim(0.8f, -5f, 85f, 5f);
+        mainCameraManager.rotateCameraAnim(0.8f, signalTurn.x, signalTurn.y, signalTurn.z);
         yield return new WaitForSeconds(0.5f);
         signalObjManager.activateSignalGimmick(0);
         yield return new WaitForSeconds(1.5f);
-        mainCameraManager.rotateCameraAnim(1.2f, 5f, -85f, -5f);
+        mainCameraManager.rotateCameraAnim(1.2f, -signalTurn.x, -signalTurn.y, -signalTurn.z);
         yield return new WaitForSeconds(1.4f);
         gameMainManager.objAnimationOff();
 
